The tests that write their own sound files leave them behind: every run adds fresh folders of WAV files to the machine's temporary directory, and nothing ever removes them. The soundtrack test also leaves the shared game session's music pointed at its own throwaway folder, so every later test in the collection runs with that leftover set-up. We want each test's sound folders gone once that test is over, whether it passes or fails, and the soundtrack returned to the plug-in's own folder. A folder that can't be removed must not fail a test.

Two tests in this class write sound files on the fly. The soundtrack test builds a folder name from the temporary path, the text fennovio-themes- and a new Guid, and the voice test does the same with fennovio-voice-. The Guid keeps runs apart, which is right, but it also means that no later run ever reuses or overwrites what an earlier one wrote.

In the present lines neither test deletes its folder. The soundtrack test writes three tier files of 3 s each, and the voice test writes a file of 0.5 s for each of seven names. One full run therefore leaves two folders and ten WAV files behind, and ten runs leave twenty folders. On a build machine that keeps its temporary directory, that only grows.

The second leftover matters more to the results. The header says that every class in the collection shares one session and that a leaked setting would carry into later tests. The soundtrack test calls Setup on the KaijuMusic component with its own folder, and it ends as soon as the source has stopped playing. Nothing calls Setup again, so later tests run with whatever that call left in place, including any test where a great moment would start a theme.

The voice test already shows the right habit for its half of the problem. Its finally block calls Sfx.LoadCalls with the voice and kaiju folders beside the plug-in assembly, whatever happened in the body. I want the soundtrack test to follow the same pattern, with the plug-in's own folder passed to Setup from a finally block. The two also depend on each other: once folders are deleted, leaving the music pointed at a folder that no longer exists would be worse than today.

For the folders themselves I could put a Directory.Delete into each test's finally. That works for two tests, but it repeats the handling of a failed delete, and the next test that writes sounds has to remember it. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards if it is IDisposable. So a list of folders on the instance, filled by the one method that hands out names, gives every test the clean-up without a line of its own.

The order works out as well. Dispose runs after the test method has returned or thrown, so the finally blocks have already run. By the time a folder is deleted, LoadCalls has been given the plug-in's voices again and Setup has been given the plug-in's own folder. If deletion sat inside the tests, I would have to keep that order by hand in each of them.

Deleting can fail. On Windows a file that the game still has open, for example one it is busy loading, makes Directory.Delete throw an IOException or an UnauthorizedAccessException. Whether either sound loader holds files that long I still have to check. A stray temporary folder says nothing about the behaviour under test, so Dispose catches those two types and goes on to the next folder. Anything else still surfaces, since it would point to a mistake in the clean-up itself.

Catching quietly has a price: if the clean-up stopped working altogether, no test would notice. So I add a small case that makes a second instance of the class, asks it for two folders of the same kind, writes one file a level down in the first, and disposes of the instance. Nothing has that file open, so the folder must really be gone afterwards. The case also checks that the two names differ, which is what keeps tests from picking up each other's files.

That case leaves the second folder unwritten on purpose. Handing out a name does not create anything, because the folder only comes into being when a file is written into it. A test that fails between asking and writing would otherwise reach Directory.Delete with a path that does not exist, so Dispose skips any path for which Directory.Exists is false. The case runs through both branches in a single pass.

Take the soundtrack test as an example. Under the present lines it gets a path such as fennovio-themes- followed by 32 hexadecimal digits, writes KaijuThemes with three files beneath it, and at the end the folder is still there and the music still has that path. Under the new lines the path has the same form, but after the last assertion Setup receives the folder of the plug-in assembly, and Dispose then removes the whole tree, files included.

Now the failing case. Suppose the source never starts within the 3 s the test allows after the moment. Today the assertion throws at once, the final game.Clear is never reached, and the battle, the temporary themes and the folder all stay as they are. With the new lines the finally block clears the field, sets the music up again and runs the session for 0.5 s, and Dispose deletes the folder. The original assertion failure is still the one reported, provided the clean-up itself does not throw.

I clear the field in that finally even though a passing test has just done so. Calling it a second time should be harmless, and it means Setup is never called in the middle of a battle on the failing path. The 0.5 s afterwards mirrors the time the test already allows after its first Setup, so the component gets the same chance to load. I do assume that Setup copes with a later call, which is probably so, because the test already calls it on a component that the live plug-in carries.

The folder beside the plug-in assembly is now wanted in two places, so it gets one small helper that both finally blocks use. The voice test's path stays exactly what it was: the assembly's folder, then voice, then kaiju. That the music component looks in the same assembly folder in normal play is an inference from the test's name, which speaks of themes beside the plug-in, and it deserves a glance at the plug-in's start-up code.

None of the existing checks change. The soundtrack test still demands silence for the first second, the climax clip within 3 s of the moment and silence again within 5 s of clearing; its body merely moves inside a try. The voice test samples and asserts as before. The header comment mentions fresh temporary folders without saying what becomes of them, so I extend it to say that they are deleted after the test.

@@ -3,8 +3,9 @@
  * test places units with Start, runs simulated time and asserts on the state that results. Tests
  * that change a Plugin setting save it first and restore it in finally, because every class in the
  * "game" collection shares this session and a leaked setting would carry into later tests. Sound
- * files are written on the fly by Wav into fresh temporary folders. RenderedRotation samples the
- * camera's rotation at draw time, where the shake can be seen.
+ * files are written on the fly by Wav into fresh temporary folders named by TempFolder, and
+ * Dispose deletes those folders after each test. RenderedRotation samples the camera's rotation at
+ * draw time, where the shake can be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,45 @@
     // Kaiju against kaiju, revival, corrosion, status effects, wounds, bars, soundtrack,
     // sound effects, screen effects, look, storm sky, effects and their budget, models.
     [Collection("game")]
-    public class SharedJobTests
+    public class SharedJobTests : IDisposable
     {
         readonly GameFixture game;
+        // The sound folders the running test has asked for. xUnit makes a new instance for every
+        // test, so the list never holds another test's folders.
+        readonly List<string> folders = new List<string>();
         public SharedJobTests(GameFixture game) { this.game = game; }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, when the test's own finally blocks
+        /// have already pointed the game away from the folders deleted here.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var dir in folders)
+            {
+                // A folder nothing was written into was never created.
+                if (!Directory.Exists(dir)) continue;
+                try { Directory.Delete(dir, true); }
+                // The game may still have a file open. A stray folder is no reason to fail a test.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            folders.Clear();
+        }
+
+        /// <summary>
+        /// Names a fresh temporary folder for the running test's sound files and notes it for
+        /// Dispose. The folder itself is created by the first Wav written into it.
+        /// </summary>
+        string TempFolder(string kind)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "fennovio-" + kind + "-" + Guid.NewGuid().ToString("N"));
+            folders.Add(dir);
+            return dir;
+        }
+
+        // The folder of the plug-in assembly, which the sound tests hand back when they are done.
+        static string PlugInFolder() => Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
 
         /// <summary>
         /// Converts a Unit into the UnitRef handle that the Combat, Corrosion, KaijuStatus and
@@ -75,6 +111,26 @@
                 for (int i = 0; i < n; i++) w.Write((short)(8000 * Math.Sin(2 * Math.PI * 220 * i / rate)));
             }
             return path;
+        }
+
+        // ---- the sound folders the tests make for themselves
+        [Fact]
+        public void SoundFoldersAreSeparateAndGoWhenTheirTestEnds()
+        {
+            string first, second;
+            // A second instance stands in for another test; leaving the using ends that test.
+            using (var test = new SharedJobTests(game))
+            {
+                first = test.TempFolder("check");
+                second = test.TempFolder("check");
+                Assert.NotEqual(first, second);
+                // Only the first is written into, one level down, so the delete must take a tree.
+                Assert.True(File.Exists(Wav(Path.Combine(first, "inner", "tone.wav"), 0.1f)));
+                Assert.False(Directory.Exists(second));
+            }
+            // Dispose keeps quiet about a failed delete, so this is where one would show.
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
         }
 
         // ---- 17: kaiju against kaiju
@@ -327,33 +383,44 @@
         public void TheSoundtrackLoadsThemesBesideThePlugInAndPlaysTheLeadersTier()
         {
             // A unique temporary folder, so no files from another run can be picked up.
-            string dir = Path.Combine(Path.GetTempPath(), "fennovio-themes-" + Guid.NewGuid().ToString("N"));
+            string dir = TempFolder("themes");
             // Three 3 s tier files in the folder layout that Setup is given.
             foreach (var tier in new[] { "lead", "surge-1", "climax" }) Wav(Path.Combine(dir, "KaijuThemes", "Godzilla", tier + ".wav"), 3f);
             var music = game.Session.Plugin.GetComponent<KaijuMusic>();
-            // Setup is pointed at the temporary folder in place of the plug-in's own.
-            music.Setup((Plugin)game.Session.Plugin, dir);
-            game.Session.Run(0.5f);
-            var u = Start("TAE_Behemoth", "Squire*3");
-            // The last AudioSource on the plug-in object is taken as the soundtrack's.
-            var source = game.Session.Plugin.GetComponents<AudioSource>().Last();
-            game.Session.Run(1f);
-            // Without a moment, nothing may play during the first second.
-            Assert.False(source.isPlaying);
-            // The moment must start the peak tier, so the clip playing is named "climax".
-            KaijuMusic.Moment(Ref(u[0]));            // a great moment of his: his theme at its peak
-            Assert.True(game.RunUntil(3f, () => source.isPlaying));
-            Assert.Equal("climax", source.clip.name);
-            // Clearing the battle must stop the music within 5 s.
-            game.Clear();
-            Assert.True(game.RunUntil(5f, () => !source.isPlaying));
+            try
+            {
+                // Setup is pointed at the temporary folder in place of the plug-in's own.
+                music.Setup((Plugin)game.Session.Plugin, dir);
+                game.Session.Run(0.5f);
+                var u = Start("TAE_Behemoth", "Squire*3");
+                // The last AudioSource on the plug-in object is taken as the soundtrack's.
+                var source = game.Session.Plugin.GetComponents<AudioSource>().Last();
+                game.Session.Run(1f);
+                // Without a moment, nothing may play during the first second.
+                Assert.False(source.isPlaying);
+                // The moment must start the peak tier, so the clip playing is named "climax".
+                KaijuMusic.Moment(Ref(u[0]));            // a great moment of his: his theme at its peak
+                Assert.True(game.RunUntil(3f, () => source.isPlaying));
+                Assert.Equal("climax", source.clip.name);
+                // Clearing the battle must stop the music within 5 s.
+                game.Clear();
+                Assert.True(game.RunUntil(5f, () => !source.isPlaying));
+            }
+            finally
+            {
+                // A failed test may still be in its battle, so the field is cleared before the
+                // soundtrack goes back to the plug-in's own folder for the tests that follow.
+                game.Clear();
+                music.Setup((Plugin)game.Session.Plugin, PlugInFolder());
+                game.Session.Run(0.5f);
+            }
         }
 
         // ---- 31: sound effects
         [Fact]
         public void KaijuPlaySynthesisedSoundsAndTheirVoicesFromThePlugInFolder()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "fennovio-voice-" + Guid.NewGuid().ToString("N"));
+            string dir = TempFolder("voice");
             // Only voice files are written here. The other names looked for below (thump, whoosh,
             // tae_…) must come from sounds the code synthesises itself.
             foreach (var n in new[] { "behemoth_intro", "godzilla_roar2", "godzilla_growl1", "godzilla_growl2", "stomp", "ground_impact1", "ground_impact2" })
@@ -377,7 +444,7 @@
                 Assert.Contains(heard, n => n.StartsWith("godzilla_") || n == "behemoth_intro" || n == "stomp");
                 Assert.Contains(heard, n => n == "thump" || n == "whoosh" || n.StartsWith("tae_") || n == "fireburst");
             }
-            finally { Sfx.LoadCalls(Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "voice", "kaiju")); }
+            finally { Sfx.LoadCalls(Path.Combine(PlugInFolder(), "voice", "kaiju")); }
         }
 
         // ---- 32: screen effects
